When a send goes wrong, the command-line client gives too little to work with. Arguments it cannot use vanish without a word. If several hosts are given, only the outcome of the last one tried is printed, so the reasons the earlier ones failed are lost. A missing host is not explained either.

Add a "-v" argument, described in the usage text, that reports on standard error which arguments are skipped, that no host was given, and how each host tried turned out. Scripts read the reply from standard output, so that must stay the same with or without "-v".

The program ends with one string, strReturnValue, and everything learned on the way there is thrown away. It starts as "ERROR:300 Unknown error", each reply from a host overwrites it, and a thrown exception overwrites it again with "ERROR:301 " plus the message. With a single host that is tolerable. With two or more, which is the point of trying hosts in turn, the first host's reason is gone as soon as the second one answers or fails.

Argument parsing is quieter still. An argument that does not form a key and value pair falls past the closing brace with nothing to catch it, and the catch after it is empty. Finally, if no host ends up in arrHosts, the loop body never runs and the user is told "Unknown error", although the cause is perfectly well known at that point.

Two examples show the gap. Someone forgets the quotes and passes message:Hello world, which arrives as message:Hello and world. Today the second piece disappears, the shortened message goes out, and the printed reply looks normal. With "-v" the same call also writes "Argument skipped, no key before a colon: world" to standard error. In the second example, the first of two hosts replies "ERROR: busy" and the second cannot be reached. Today only the ERROR:301 text for the second host is printed. With "-v" there is a "Trying" note for each host, a "Refused by" note that keeps "ERROR: busy", and a "Failed at" note for the second, while the final printed line is the same as before.

I want this on standard error and only on request. Whatever runs this client probably reads standard output and checks whether it begins with "error", so extra text there would break it. Writing to standard error all the time would be simpler, but some callers merge the two streams or treat any error output as a failure. A "-v" argument is a safe switch because it has no colon, so it could never have been a key and value pair. A pair such as verbose:1 would be worse, since pairs that are not recognised are appended to strPOST and that key may already mean something to a server.

The switch has to be known before the first argument is looked at, otherwise a skipped argument ahead of "-v" would go unreported. I therefore search the whole args array at the top of Main instead of noticing it inside the loop. The match is exact, so "-V" is simply reported as skipped when "-v" is also present. The switch itself must not show up as a skipped argument, so the new branch excludes it.

The riskiest detail is a note that cannot be written, for instance when standard error is redirected to a full disk. The note about an accepted request sits inside the try block, before the break. If writing it threw, the catch would record ERROR:301 and the loop would move on, sending the same request to the next host. For that reason the helper swallows its own write errors, and diagnostics can never alter what is sent or printed.

For thrown exceptions the message alone is a weak clue, because its wording can depend on the system language. WebException carries a Status value that separates a refused connection from a timeout or an unresolved name, so I put that in the note and fall back to the exception's type name for anything else. The ERROR:301 string keeps its exact form.

A test should run the same arguments with and without "-v" and require identical standard output, and empty standard error in the run without it. It should also cover a stray word placed before "-v", a call with no host, which must give the "No host argument found" note and still print ERROR:300, and a refusing first host followed by an accepting second one, where the notes must name both in order.

@@ -16,8 +16,31 @@
     {
     class Program
         {
+        // Set by the "-v" argument
+        static private bool bVerbose = false;
+
+        // Writes one diagnostic line to standard error, but only if "-v" was given.
+        static private void WriteNote (string strNote)
+            {
+            if (!bVerbose)
+                return;
+
+            // A failed write must not look like a failed request, because the request would then
+            // be sent again to the next host.
+            try
+                {
+                Console.Error.WriteLine (strNote);
+                }
+            catch
+                {
+                }
+            }
+
         static public void Main (string[] args)
             {
+            // Diagnostics Switch, needed before the first argument is parsed
+            bVerbose = (Array.IndexOf (args, "-v") >= 0);
+
             // Intitiate Return Value
             string strReturnValue = "ERROR:300 Unknown error";
 
@@ -39,6 +62,9 @@
                 Console.WriteLine ("");
                 Console.WriteLine ("Usage:");
                 Console.WriteLine ("dmscmnd.exe \"key1:value1\" \"key2:value2\" \"key3:value3\" ...");
+                Console.WriteLine ("");
+                Console.WriteLine ("Options:");
+                Console.WriteLine ("      -v       Report skipped arguments and each host tried on standard error.");
                 Console.WriteLine ("");
                 Console.WriteLine ("Manditory key names:");
                 Console.WriteLine ("      host:    The host name and port number of the Web Connector.");
@@ -104,15 +130,25 @@
                             strPOST += HttpUtility.UrlEncode (strKey) + "=" + HttpUtility.UrlEncode (strValue);
                             }
                         }
-                    }
-                catch
-                    {
-                    }
-                }
+                    // No colon, or nothing before it
+                    else if (strParameter != "-v")
+                        WriteNote ("Argument skipped, no key before a colon: " + strParameter);
+                    }
+                catch (Exception ex)
+                    {
+                    WriteNote ("Argument skipped, " + ex.Message + ": " + strParameter);
+                    }
+                }
+
+            // No Hosts
+            if (arrHosts.Count == 0)
+                WriteNote ("No host argument found, nothing is sent");
 
             // Try all Hosts
             foreach (string strHost in arrHosts)
                 {
+                WriteNote ("Trying " + strHost + strCommand);
+
                 // A reply starting with "error" (any case) or a thrown exception both move on to
                 // the next host. strReturnValue is overwritten on each try, so after a total
                 // failure it holds the last host's outcome.
@@ -139,13 +175,23 @@
 
                     // Done if SUCCESS
                     if (!strReturnValue.ToLower ().StartsWith ("error"))
+                        {
+                        WriteNote ("Accepted by " + strHost);
                         break;
+                        }
+
+                    // The next host overwrites this reply
+                    WriteNote ("Refused by " + strHost + ": " + strReturnValue);
                     }
                 catch (Exception ex)
                     {
                     // A network or HTTP failure is recorded with code 301 and the exception
                     // message, then the loop continues with the next host.
                     strReturnValue = "ERROR:301 " + ex.Message;
+
+                    // The status tells a refused connection from a timeout or an unresolved name
+                    string strReason = (ex is WebException) ? ((WebException) ex).Status.ToString () : ex.GetType ().Name;
+                    WriteNote ("Failed at " + strHost + " (" + strReason + "): " + ex.Message);
                     }
                 }
 
